When the final result file is built, every VALO line that cannot be linked to a stay is silently dropped. This happens when its SIGN is missing from STA, or when the stay it maps to is missing from TRA. Nothing tells the user how many lines were lost, which ones, or why.

After a run, each VALO data line should end up in exactly one place: the result file, or a rejects file written beside it. The rejects file keeps the original text of the line and gives the reason it was rejected, so users can check them and fix the source files.

CreateResultFile runs one inner join, ORTHO against EPMSI_PMSI on a.IDX = b.IDX_EPMSI, ordered by NOLIG. It writes a tab-separated line for each row the join returns. The existing comment over that SELECT already says that ORTHO rows without a match are absent. Nothing else in the method reports them. A hospital user who feeds in a VALO file of a thousand lines and gets nine hundred and fifty back has no way to tell which fifty went missing without querying the working database by hand. CleanUpDB then drops those tables, so the database is no help after the run.

The method also takes a ValoFileName parameter that, as far as I can tell, is never read in its body. The caller passes the same path it earlier gave to Import_VALO for the ORTHO table, args[5] in both calls. That path is exactly what a rejects report needs. The VALO file is the user's own input, and the most useful thing to hand back is the original text of each rejected line rather than a reconstruction from the database.

A row can be lost at two points. In CREATE_EPMSI_LOCAL, an ORTHO row whose SIGN has no equal in STA gets no mapping. In CREATE_EPMSI_PMSI, a mapping whose IDX_LOCAL has no row in TRA produces nothing. These two causes need different fixes on the user's side, so the report has to say which one applied. The report query can tell them apart itself. If some STA row has the same SIGN, the SIGN side matched and the loss happened against TRA; otherwise the SIGN is unknown to STA. I label these SEJOUR_ABSENT_TRA and SIGN_ABSENT_STA.

The selection of rejected rows has to be the exact complement of the result join. Otherwise a line could appear in both files or in neither. The result keeps an ORTHO row when some EPMSI_PMSI row has IDX_EPMSI equal to its IDX. So the reject condition is NOT EXISTS with the same predicate, and not some independent reconstruction through EPMSI_LOCAL and TRA. One subtle case is two ORTHO rows sharing an IDX where only one has a known SIGN. The result join keeps both, because it matches on IDX alone. The complement therefore rejects neither, which is consistent. Checking the SIGN per row would have flagged a line that also appears in the result.

For the reason column, I look in STA for a row with the same SIGN rather than looking in EPMSI_LOCAL for the IDX. The STA check describes the row itself, and it stays correct in the shared-IDX case above. STA is probably indexed on SIGN and EPMSI_PMSI on IDX_EPMSI, which is what these two correlated subqueries need. I still have to check that those indexes are really created by the import and join steps.

I considered two simpler options. One is to emit the unmatched rows into the result file with empty stay columns, using a LEFT JOIN. That would change the content of a file that other tools probably consume, and it would mix good and bad lines. The other is a message box with a count. That breaks the console caller, and it still does not say which lines were lost. A separate file next to the result changes nothing in the result file: same header, same rows, same order.

The rejects file sits in the same directory as the result file. Its name is the result name with "_rejets" before the extension, so "valo.txt" gives "valo_rejets.txt". Path.GetDirectoryName returns an empty string for a bare file name, and Path.Combine then yields just the new name in the current directory, which is where the result file went too. I guard against a null directory with ?? for safety. Keeping the extension means a user opens it with the same tool as the result.

The file uses the VALO format, not the result format. That means semicolons via the existing delimiteur constant, the VALO header with a MOTIF_REJET column appended, and each rejected line copied verbatim with ";" and the reason appended. Reading and writing both use Encoding.Default, as every import and the result writer already do, so accented text survives the round trip unchanged.

Line numbering is the delicate part. The rejected rows are identified by NOLIG. To copy the original text I have to walk the VALO file and count lines exactly as Import_VALO did. As I read that method, it probably reads and discards one header line and then increments the counter before each data line, so the first data line is NOLIG 1. My loop does the same: one ReadLine for the header, then nolig++ on each subsequent line and a dictionary lookup. Blank lines in the middle would have made Import_VALO throw on valeurs[1], so a successful import implies no blank data lines. The two counts therefore stay aligned. This holds only when ValoFileName is the file that was imported into ORTHO, so I state that in the method's summary.

When nothing is rejected, I write no file. If a rejects file with that name already exists from an earlier run, I delete it. Otherwise a user who reruns after fixing STA would still find yesterday's rejects and believe the problem persists. An empty VALO file leaves ORTHO empty, the query returns nothing, and the same branch applies, so the header-only file is never read.

The report runs on the connection CreateResultFile already has open, right after sqlreader.Close() inside the try. The first reader is closed by then, so a second command on the same connection is fine. Any exception propagates through the existing catch and rethrow, like every other step. One consequence is that if writing the rejects file fails, the result file is already complete on disk and the caller still sees the exception. I think that is acceptable and consistent with how the imports fail. I keep the new members private, and CreateResultFile stays void with the same parameters, so the console caller compiles unchanged.

Take an example with three VALO data lines. NOLIG 1 has IDX 10 and a SIGN present in STA, whose stay is present in TRA. NOLIG 2 has IDX 11 and a SIGN absent from STA. NOLIG 3 has IDX 12, a SIGN present in STA mapping to IDX_LOCAL 7, and no TRA row for 7. Today the result file has a header plus one line for NOLIG 1, and lines 2 and 3 vanish without a trace. Afterwards the result file is identical. Beside it, the rejects file holds the VALO header followed by ";MOTIF_REJET", then line 2's original text plus ";SIGN_ABSENT_STA", then line 3's plus ";SEJOUR_ABSENT_TRA". A second example is a run where every line matches: the result file is as today, and any old rejects file is removed.

Besides the new code, three comments need mending. The file header should say that CreateResultFile also reads ORTHO and STA for the report and writes the rejects file. CreateResultFile's summary should describe the second output and the requirement on ValoFileName. The comment over the result SELECT should no longer suggest that unmatched rows simply disappear. A Dictionary is needed for the NOLIG-to-reason map, so System.Collections.Generic joins the usings.

A test should pin down four things. First, the result and rejects files together contain every VALO data line exactly once, including the shared-IDX case. Second, the two reasons are assigned as in the example above. Third, rejected lines are copied byte for byte under Encoding.Default. Fourth, a stale rejects file is deleted when a later run rejects nothing.

@@ -4,9 +4,12 @@
  * static strings in paramSQLite, so RecalculeCheminBase must have run after the working directory
  * was set. The join steps read fixed table names (ORTHO, STA, TRA, EPMSI_LOCAL, EPMSI_PMSI). The
  * imports must therefore have used those names, and the calls must run in the order imports,
- * CREATE_EPMSI_LOCAL, CREATE_EPMSI_PMSI, CreateResultFile. CleanUpDB then drops those tables.
+ * CREATE_EPMSI_LOCAL, CREATE_EPMSI_PMSI, CreateResultFile. CreateResultFile also reads ORTHO and
+ * STA again to copy every VALO line that produced no result line, with its reason, into a rejects
+ * file written next to the result file. CleanUpDB then drops those tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SQLite;
 using System.IO;
@@ -528,7 +531,9 @@
 
         /// <summary>
         /// Writes one tab-separated line per ORTHO row matched through EPMSI_PMSI, prefixed with a
-        /// FINESS value, to ResultFileName, overwriting it.
+        /// FINESS value, to ResultFileName, overwriting it. The VALO lines whose ORTHO row matched
+        /// nothing are copied, with the reason, to a rejects file next to ResultFileName (see
+        /// EcrireFichierRejets). ValoFileName must be the file that was imported into ORTHO.
         /// </summary>
         public static void CreateResultFile(string finess, string ValoFileName, string ResultFileName)
         {
@@ -559,8 +564,8 @@
                 cmd = dbDedie.CreateCommand();
 
                 // Ordering by NOLIG makes the output follow the line order of the imported VALO
-                // file. ORTHO rows without a match are absent, and rows with several matches are
-                // repeated.
+                // file. ORTHO rows without a match are absent here and are listed in the rejects
+                // file instead; rows with several matches are repeated.
                 cmd.CommandText = "SELECT a.NOLIG,b.NO_RSS,b.NO_ADMIN,b.DATE_ENT,b.DATE_SOR,b.GHM,a.AGE,a.PTH,a.PTG,a.TVP,a.EP FROM ORTHO a,EPMSI_PMSI b WHERE a.IDX=b.IDX_EPMSI ORDER BY a.NOLIG";
                 cmd.ExecuteNonQuery();
 
@@ -597,6 +602,9 @@
                     sqlreader.Close();
                 }
 
+                // The reader is closed, so the same connection can run the rejects query.
+                EcrireFichierRejets(dbDedie, ValoFileName, ResultFileName);
+
             }
             catch
             {
@@ -614,6 +622,79 @@
         }
 
         /// <summary>
+        /// Copies to a rejects file, next to ResultFileName, every VALO data line whose ORTHO row
+        /// produced no line in the result file, followed by the reason. The VALO header is kept
+        /// with an extra MOTIF_REJET column. When nothing is rejected, any rejects file left by an
+        /// earlier run is deleted so that it cannot be taken for the current one.
+        /// </summary>
+        /// <param name="dbDedie">Connexion ouverte sur la base de travail</param>
+        /// <param name="ValoFileName">Fichier VALO importé dans ORTHO</param>
+        /// <param name="ResultFileName">Fichier résultat</param>
+        private static void EcrireFichierRejets(SQLiteConnection dbDedie, string ValoFileName, string ResultFileName)
+        {
+            string cheminRejets = CheminFichierRejets(ResultFileName);
+
+            // NOLIG of each rejected ORTHO row, with its reason. The NOT EXISTS condition is the
+            // exact complement of the join used for the result file, so every VALO data line ends
+            // up either in the result file or here, never in both.
+            Dictionary<int, string> motifs = new Dictionary<int, string>();
+
+            using (SQLiteCommand cmdRejets = dbDedie.CreateCommand())
+            {
+                cmdRejets.CommandText = "SELECT a.NOLIG, CASE WHEN EXISTS (SELECT 1 FROM STA s WHERE s.SIGN=a.SIGN) THEN 'SEJOUR_ABSENT_TRA' ELSE 'SIGN_ABSENT_STA' END AS MOTIF FROM ORTHO a WHERE NOT EXISTS (SELECT 1 FROM EPMSI_PMSI b WHERE b.IDX_EPMSI=a.IDX) ORDER BY a.NOLIG";
+
+                using (SQLiteDataReader lecteur = cmdRejets.ExecuteReader())
+                {
+                    while (lecteur.Read())
+                    {
+                        motifs[Convert.ToInt32(lecteur["NOLIG"])] = Convert.ToString(lecteur["MOTIF"]);
+                    }
+                }
+            }
+
+            if (motifs.Count == 0)
+            {
+                if (File.Exists(cheminRejets))
+                    File.Delete(cheminRejets);
+                return;
+            }
+
+            // Lines are numbered as in Import_VALO: the header is not counted and the first data
+            // line is NOLIG 1, so the original text of each rejected line is copied unchanged.
+            using (StreamReader srValo = new StreamReader(ValoFileName, Encoding.Default))
+            using (StreamWriter fichierRejets = new StreamWriter(cheminRejets, false, Encoding.Default))
+            {
+                string entete = srValo.ReadLine();
+                fichierRejets.WriteLine("{0}{1}MOTIF_REJET", entete, delimiteur);
+
+                string ligne;
+                string motif;
+                int nolig = 0;
+
+                while ((ligne = srValo.ReadLine()) != null)
+                {
+                    nolig++;
+
+                    if (motifs.TryGetValue(nolig, out motif))
+                        fichierRejets.WriteLine("{0}{1}{2}", ligne, delimiteur, motif);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chemin du fichier des rejets : nom du fichier résultat suffixé par "_rejets", dans le
+        /// même répertoire et avec la même extension.
+        /// </summary>
+        /// <param name="ResultFileName">Fichier résultat</param>
+        private static string CheminFichierRejets(string ResultFileName)
+        {
+            string repertoire = Path.GetDirectoryName(ResultFileName) ?? string.Empty;
+            string nomFichier = Path.GetFileNameWithoutExtension(ResultFileName) + "_rejets" + Path.GetExtension(ResultFileName);
+
+            return Path.Combine(repertoire, nomFichier);
+        }
+
+        /// <summary>
         /// Nettoyage de la base SQLite
         /// </summary>
         public static void CleanUpDB()
